The serial I/O control codes are written out as literal hex values, although the comments say each one is built from the device type, access and method constants declared just above them. Nothing ties the two together: the private constants go unused, and a typo in any literal would pass unnoticed. The composite flag masks in the handshake and flow-replace enums are also hand-summed literals rather than expressed from the bits they cover. The codes and masks should be derived from their parts so they can be checked by reading. Every numeric value must stay exactly the same.

Today `IOCTLCode` declares three private constants, `FILE_DEVICE_SERIAL_PORT`, `METHOD_BUFFERED` and `FILE_ANY_ACCESS`, and then lists thirty-six public codes as bare literals such as `0x001B0004` and `0x001B008C`. The doc comment above `SetBaudRate` explains that each code is built from those private constants, with the device type in the high word, the method in the low two bits and the function number starting at bit 2. Yet none of the literals actually uses the constants. The encoding lives twice, once in prose and once implicitly in each hex number, and the private constants are dead.

This matters because the only way to confirm that, say, `GetModemControl` is `0x001B0094` is to decode it by hand: strip the `0x001B` high word, shift `0x94` right by two, and compare with the function number you expect. The comment before `GetStats` even has to explain the arithmetic (0x8C shifted right by 2 is 35) because the literal hides it. A mistyped digit in one of these values would compile cleanly and only show up as a failed device request.

My plan is to compute the shared part once as a private constant built from the three existing ones: the device type shifted left by 16, the access bits shifted left by 14, and the method bits. Next to it I add a private shift count of 2 for the function number. Each public code then becomes that base combined with its function number shifted by that count. The function numbers themselves become the only per-code data, which is exactly what the comments have been talking about all along.

C# does not allow a method call in a `const` initializer, so a helper function in the style of the Windows `CTL_CODE` macro cannot be used here; it must be a constant expression. That also keeps the members as true `const` fields, which matters because callers may use them in `switch` cases or other constant contexts. Turning them into `static readonly` fields would break that, so I rule it out.

There is one type trap to avoid. `SerialControlBase | (1 << FunctionShift)` would mix `uint` and `int`, which promotes to `long`. A `long` constant cannot be implicitly narrowed to `uint`, so the declaration would fail to compile. Writing the function numbers as `uint` literals (`1u`, `35u` and so on) keeps the whole expression in `uint`. Shifting a `uint` by an `int` count yields `uint`, and so does `FILE_DEVICE_SERIAL_PORT << 16`. The base expression `(FILE_DEVICE_SERIAL_PORT << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED` is therefore `uint` too.

Checking values by example: `SetBaudRate` today is `0x001B0004`. Under the new lines it is `(0x1B << 16) | (0 << 14) | 0`, which is `0x001B0000`, combined with `1u << 2`, which is `4`. That gives `0x001B0004`, the same value. `GetStats` today is `0x001B008C`. Under the new lines it is `0x001B0000 | (35u << 2)`, and `35 << 2` is `140`, or `0x8C`, giving `0x001B008C` again. The rest follow the same pattern. `SetBaudRate` through `LSRMSTInsert` are functions 1 through 31 (`0x04` to `0x7C` in steps of four), and `GetStats` through `SetFIFOControl` are 35 through 39 (`0x8C` to `0x9C`). The gap from 31 to 35 stays in place, and the comment above `GetStats` can now just name the function numbers instead of doing the shift arithmetic.

The flag enums have the same kind of duplication on a smaller scale. `DTRMask` is `0x00000003` with a comment saying it is `DTRControl` plus `DTRHandShake`. `OutHandshakeMask` is `0x00000038` with a comment doing the sum 0x8 + 0x10 + 0x20. `RTSMask` is `0x000000c0`, and `TransmitToggle` repeats that literal with a comment saying it equals `RTSMask`. C# lets an enum member initializer refer to earlier members of the same enum. So I can write `DTRMask = DTRControl | DTRHandShake`, `OutHandshakeMask = CTSHandShake | DSRHandShake | DCDHandShake`, `RTSMask = RTSControl | RTSHandShake` and `TransmitToggle = RTSMask`. The values are 3, 0x38 and 0xC0 as before, and the comments become statements of intent rather than arithmetic to verify.

I keep `TransmitToggle` as its own member aliasing `RTSMask` rather than dropping it. It names a mode that code elsewhere probably compares against after masking, and removing it would break any such use. The single-bit members such as `DCDHandShake` and `ErrorAbort` stay untouched. Callers OR `DCDHandShake` into a `uint` handshake word and clear or set `ErrorAbort`, and those casts and values are unaffected.

Nothing visible to callers changes. All names stay public or internal exactly as they were, every value is bit-identical, and the members remain compile-time constants. The only additions are two private constants inside `IOCTLCode`, which no other file can see. The header comment about callers combining and masking flags remains true. I update the doc comments on `SetBaudRate`, `GetStats`, `DTRMask` and `OutHandshakeMask` so they describe the new expressions instead of justifying the old literals.

A test worth having asserts each `IOCTLCode` member against its known hex value, for example `SetBaudRate == 0x001B0004`, `LSRMSTInsert == 0x001B007C`, `GetStats == 0x001B008C` and `SetFIFOControl == 0x001B009C`. It should also check that `ControlHandShake.DTRMask` is 3, `OutHandshakeMask` is 0x38, and `FlowReplace.RTSMask` and `TransmitToggle` are both 0xC0. Those values sit on the boundary to the serial driver and must never drift. Because the members are internal, the test probably needs the assembly's internals to be visible to the test project, which still has to be checked.

One formatting point is that the code table keeps its tab-aligned layout, with the name, then tabs, an equals sign, a tab and the expression. Reading down the column then gives the function numbers in order, 1 to 31 and then 35 to 39.

@@ -19,51 +19,58 @@
         // No file system to check the validity of a request.
 		private const uint FILE_ANY_ACCESS = 0x00000000;
 
+		// Shared part of every serial port code: the device type in the high word, the access
+		// bits from bit 14 and the transfer method in the low two bits.
+		private const uint SerialControlBase =
+			(FILE_DEVICE_SERIAL_PORT << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED;
+
+		// The function number starts at bit 2, just above the transfer method.
+		private const int FunctionShift = 2;
+
 		/// <summary>
-		/// Each code is built from the private constants: the high word is FILE_DEVICE_SERIAL_PORT
-		/// (0x1B), the access bits are FILE_ANY_ACCESS and the low two bits are METHOD_BUFFERED, so
-		/// the function number starts at bit 2. For example, 0x001B0004 is function 1.
+		/// Each code is SerialControlBase combined with its function number shifted left by
+		/// FunctionShift. For example, SetBaudRate is function 1, which gives 0x001B0004.
 		/// </summary>
-		public const uint SetBaudRate			=	0x001B0004;
-		public const uint SetQueueSize			=	0x001B0008;
-		public const uint SetLineControl		=	0x001B000C;
-		public const uint SetBreakOn			=	0x001B0010;
-		public const uint SetBreakOff			=	0x001B0014;
-		public const uint SendImmediateChar		=	0x001B0018;
-		public const uint SetTimeouts			=	0x001B001C;
-		public const uint GetTimeouts			=	0x001B0020;
-		public const uint SetDTR				=	0x001B0024;
-		public const uint ClearDTR				=	0x001B0028;
-		public const uint ResetDevice			=	0x001B002C;
-		public const uint SetRTS				=	0x001B0030;
-		public const uint ClearRTS				=	0x001B0034;
-		public const uint SetXOFF				=	0x001B0038;
-		public const uint SetXON				=	0x001B003C;
-		public const uint GetWaitMask			=	0x001B0040;
-		public const uint SetWaitMask			=	0x001B0044;
-		public const uint WaitOnMask			=	0x001B0048;
-		public const uint Purge					=	0x001B004C;
-		public const uint GetBaudRate			=	0x001B0050;
-		public const uint GetLineControl		=	0x001B0054;
-		public const uint GetChars				=	0x001B0058;
-		public const uint SetChars				=	0x001B005C;
-		public const uint GetHandflow			=	0x001B0060;
-		public const uint SetHandflow			=	0x001B0064;
-		public const uint GetModemStatus		=	0x001B0068;
-		public const uint GetCommStatus			=	0x001B006C;
-		public const uint XOFFCounter			=	0x001B0070;
-		public const uint GetProperties			=	0x001B0074;
-		public const uint GetDTRRTS				=	0x001B0078;
-		public const uint LSRMSTInsert			=	0x001B007C;
+		public const uint SetBaudRate			=	SerialControlBase | (1u << FunctionShift);
+		public const uint SetQueueSize			=	SerialControlBase | (2u << FunctionShift);
+		public const uint SetLineControl		=	SerialControlBase | (3u << FunctionShift);
+		public const uint SetBreakOn			=	SerialControlBase | (4u << FunctionShift);
+		public const uint SetBreakOff			=	SerialControlBase | (5u << FunctionShift);
+		public const uint SendImmediateChar		=	SerialControlBase | (6u << FunctionShift);
+		public const uint SetTimeouts			=	SerialControlBase | (7u << FunctionShift);
+		public const uint GetTimeouts			=	SerialControlBase | (8u << FunctionShift);
+		public const uint SetDTR				=	SerialControlBase | (9u << FunctionShift);
+		public const uint ClearDTR				=	SerialControlBase | (10u << FunctionShift);
+		public const uint ResetDevice			=	SerialControlBase | (11u << FunctionShift);
+		public const uint SetRTS				=	SerialControlBase | (12u << FunctionShift);
+		public const uint ClearRTS				=	SerialControlBase | (13u << FunctionShift);
+		public const uint SetXOFF				=	SerialControlBase | (14u << FunctionShift);
+		public const uint SetXON				=	SerialControlBase | (15u << FunctionShift);
+		public const uint GetWaitMask			=	SerialControlBase | (16u << FunctionShift);
+		public const uint SetWaitMask			=	SerialControlBase | (17u << FunctionShift);
+		public const uint WaitOnMask			=	SerialControlBase | (18u << FunctionShift);
+		public const uint Purge					=	SerialControlBase | (19u << FunctionShift);
+		public const uint GetBaudRate			=	SerialControlBase | (20u << FunctionShift);
+		public const uint GetLineControl		=	SerialControlBase | (21u << FunctionShift);
+		public const uint GetChars				=	SerialControlBase | (22u << FunctionShift);
+		public const uint SetChars				=	SerialControlBase | (23u << FunctionShift);
+		public const uint GetHandflow			=	SerialControlBase | (24u << FunctionShift);
+		public const uint SetHandflow			=	SerialControlBase | (25u << FunctionShift);
+		public const uint GetModemStatus		=	SerialControlBase | (26u << FunctionShift);
+		public const uint GetCommStatus			=	SerialControlBase | (27u << FunctionShift);
+		public const uint XOFFCounter			=	SerialControlBase | (28u << FunctionShift);
+		public const uint GetProperties			=	SerialControlBase | (29u << FunctionShift);
+		public const uint GetDTRRTS				=	SerialControlBase | (30u << FunctionShift);
+		public const uint LSRMSTInsert			=	SerialControlBase | (31u << FunctionShift);
 		/// <summary>
-		/// The function numbers skip here: 0x8C shifted right by 2 is 35, while LSRMSTInsert above
+		/// The function numbers skip here: GetStats is function 35, while LSRMSTInsert above
 		/// is 31.
 		/// </summary>
-		public const uint GetStats				=	0x001B008C;
-		public const uint ClearStats			=	0x001B0090;
-		public const uint GetModemControl		=	0x001B0094;
-		public const uint SetModemControl		=	0x001B0098;
-		public const uint SetFIFOControl		=	0x001B009C;
+		public const uint GetStats				=	SerialControlBase | (35u << FunctionShift);
+		public const uint ClearStats			=	SerialControlBase | (36u << FunctionShift);
+		public const uint GetModemControl		=	SerialControlBase | (37u << FunctionShift);
+		public const uint SetModemControl		=	SerialControlBase | (38u << FunctionShift);
+		public const uint SetFIFOControl		=	SerialControlBase | (39u << FunctionShift);
 	}
 
 	[FlagsAttribute()]
@@ -72,18 +79,17 @@
 		DTRControl = 0x00000001,
 		DTRHandShake = 0x00000002,
 		/// <summary>
-		/// DTRMask is DTRControl plus DTRHandShake, so masking with it isolates the two-bit DTR
+		/// DTRMask covers DTRControl and DTRHandShake, so masking with it isolates the two-bit DTR
 		/// mode.
 		/// </summary>
-		DTRMask = 0x00000003,
+		DTRMask = DTRControl | DTRHandShake,
 		CTSHandShake = 0x00000008,
 		DSRHandShake = 0x00000010,
 		DCDHandShake = 0x00000020,
 		/// <summary>
-		/// OutHandshakeMask combines CTSHandShake, DSRHandShake and DCDHandShake (0x8 + 0x10 + 0x20
-		/// = 0x38).
+		/// OutHandshakeMask combines CTSHandShake, DSRHandShake and DCDHandShake.
 		/// </summary>
-		OutHandshakeMask = 0x00000038,
+		OutHandshakeMask = CTSHandShake | DSRHandShake | DCDHandShake,
 		DSRSensitivity = 0x00000040,
 		ErrorAbort = 0x80000000
 	}
@@ -98,12 +104,12 @@
 		BreakChar = 0x00000010,
 		RTSControl = 0x00000040,
 		RTSHandShake = 0x00000080,
-		RTSMask = 0x000000c0,
+		RTSMask = RTSControl | RTSHandShake,
 		/// <summary>
 		/// TransmitToggle equals RTSMask, with both RTS bits set, so it is a mode to compare
 		/// against after masking rather than a separate bit.
 		/// </summary>
-		TransmitToggle = 0x000000c0,
+		TransmitToggle = RTSMask,
 		XoffContinue = 0x80000000
 	}
 }
